A batch command line with a mistyped option is refused only once the jobs ahead of it have already run, so a statement can change the database before the run fails over a typo. An option left without its value at the end of the line goes through as if nothing were wrong. Both mistakes should be reported by option name before any connection is made or job runs.

The parse loop knows a handful of options by name, and its default branch queues everything else as a job, paired with whatever argument follows. The name is only judged later, in the job switch, whose default throws "unknown option". That switch also holds the case that calls conn.QueryTable, so by then the connection is open and every earlier job has been carried out. Separately, next is null when nothing follows an option, and no branch looks at that: a trailing -set puts a null into sets, and a trailing -sql queues a job with a null statement.

Take -provider PostgreSQL -sql "delete from t" -shw a/b. Today the queue is -sql with the delete, then -shw with a/b; the delete runs, and only then does the run fail on -shw. With the names checked in the parse loop, -shw throws there, conn is still null, and the delete is never sent. A slip such as -lst -sql "select 1" is worse to read today: -lst swallows -sql as its value and the statement text itself becomes an option name. Stopping at -lst avoids that second misreading.

I want the parse loop to list the job options as explicit case labels and throw from its default, with the same message text as now. The default in the job switch then has nothing left to catch, so it goes. A separate pass over the queued jobs before connecting would also catch bad names, but it would work on pairs that may already be misaligned, and it would not cover -provider, -connect or -set. For the missing value, one small helper that fetches the next argument and advances the index serves all the options that take one, and replaces the repeated i++. Because the helper is only called from a known option's branch, an unknown option at the very end is still called unknown rather than short of a value.

The helper must not guess from a leading dash that a value is missing. A statement may open with a -- comment, and a password may start with a dash, so only running out of arguments counts. An empty string is still a value. -batch and -plugins keep taking none. A caller would notice two more things: a trailing -connect, which today leaves connect null just as if it had not been given, becomes an error, and jobs ahead of a bad option, -plugins included, no longer print anything before the failure.

Both errors are ArgumentExceptions thrown inside Run, so they should reach its catch, print "batch failed: " and return 1. A test can pin this without a server: Run with -bogus x should return 1 and name -bogus on the error stream, even with no provider given; Run with a trailing -sql should return 1 and say that -sql needs a value; and -plugins followed by -bogus should write nothing to standard output.

@@ -34,17 +34,25 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     string a = args[i].ToLowerInvariant();
-                    string next = i + 1 < args.Length ? args[i + 1] : null;
                     switch (a)
                     {
                         case "-batch": break;
-                        case "-provider": providerType = next; i++; break;
-                        case "-connect": connect = next; i++; break;
-                        case "-set": sets.Add(next); i++; break;
+                        case "-provider": providerType = Value(args, ref i); break;
+                        case "-connect": connect = Value(args, ref i); break;
+                        case "-set": sets.Add(Value(args, ref i)); break;
                         // The mediator keeps the password scrambled, as the connection panels save it.
-                        case "-password": sets.Add("Password=" + Quest.Toad.Util.Encryption.Encrypt(next)); i++; break;
+                        case "-password": sets.Add("Password=" + Quest.Toad.Util.Encryption.Encrypt(Value(args, ref i))); break;
                         case "-plugins": jobs.Add(new KeyValuePair<string, string>(a, null)); break;
-                        default: jobs.Add(new KeyValuePair<string, string>(a, next)); i++; break;
+                        case "-list":
+                        case "-show":
+                        case "-script":
+                        case "-edit":
+                        case "-createlike":
+                        case "-sql":
+                            jobs.Add(new KeyValuePair<string, string>(a, Value(args, ref i)));
+                            break;
+                        // refused here, before connecting: the jobs ahead of a mistyped option must not run
+                        default: throw new ArgumentException("unknown option " + a);
                     }
                 }
                 Connection conn = null;
@@ -64,7 +72,6 @@
                             Edit(Find(conn, pn[0]), true, pn.Length > 1 ? pn[1] : null);
                             break;
                         case "-sql": Print(conn.QueryTable(job.Value)); break;
-                        default: throw new ArgumentException("unknown option " + job.Key);
                     }
                 }
                 if (conn != null) conn.Dispose();
@@ -75,6 +82,13 @@
                 Console.Error.WriteLine("batch failed: " + ex);
                 return 1;
             }
+        }
+
+        /// <summary>The value after the option at i; i moves onto it. A value may itself start with a dash (an SQL comment, a password).</summary>
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException("option " + args[i].ToLowerInvariant() + " needs a value");
+            return args[++i];
         }
 
         public static Connection Connect(string providerType, string connect, IEnumerable<string> sets, bool keep = false)
